Validation of AD group requests ignores the role. A user group sent without a group configuration passes validation, then fails with a null reference when its record is built. A global admin or security group is rejected over endpoint groups its record discards anyway. Validation should follow the kind of role: user groups must supply a configuration, other kinds should not have theirs checked. Errors should name the field at fault, and every invalid endpoint id should be reported by position, not just the first. A missing or out-of-range list needs only the existing count message. Records must stay as they are.

The request model answers the question of what kind of role it holds in one half and ignores it in the other. When the record is built, the role id is sorted into global admin, security group or user group, and that decides whether endpoint groups and access rights are kept. Validate never looks at RoleId. It branches only on whether GroupConfiguration is null, and treats null as acceptable for everyone, with a comment that explains this by the global admin case alone.

That gives a plain failure for user groups. Take RoleId 5 with GroupConfiguration null. Validate returns an empty list, so the request counts as good. ToAdGroup then computes 5 % 4 = 1, decides this is not a security group, and evaluates string.Join over GroupConfiguration.EndpointGroups, which throws a NullReferenceException. Someone who simply left out a field gets a server fault where a validation message belongs. With the role taken into account, the same input yields one result, "Group configuration is required for user groups", attached to GroupConfiguration.

The opposite mistake hits the other kinds. Take RoleId 6 with a configuration whose endpoint list is empty. 6 % 4 is 2, so the record gets an empty EndpointGroups string and AccessRights 0 whatever the configuration says. Yet Validate today answers "Endpoint group count must be between 1 and 50". The client is told to fix a value that would be thrown away. Under the new rule this request returns no errors, and the record it produces is the same one that a null configuration already produces for that role.

The cause of both is that the classification lives as local variables inside ToAdGroup, with the global admin part repeated in each subclass, so Validate has nothing to consult. Copying the modulo test into Validate would fix the symptom and leave one more copy to drift. I prefer to state the classification once on the base class, as a RoleKind enum with a Kind property computed from RoleId, and have validation and record building both read it. The remainder constants stay as they are and feed that property.

An enum suits this better than two booleans. The present recordIsForSecurityGroup is also true for global admin, which is easy to misread, and the comment beneath it has to explain an isSecurityGroup flag that does not exist under that name. Three named values match the three outcomes. Global admin must be tested first, because 1 % 4 is 1 and would otherwise fall through to the user group case.

I keep both the enum and the property protected. These classes are bound from API input, and a public property could show up in serialised output or documentation. Protected members give the two subclasses what they need without touching the request contract. RoleId, TenantId, GroupConfiguration and the ToAdGroup signatures do not change.

Inside the user group checks there is a second rough spot. If the configuration is present but its EndpointGroups is null, the count test throws, the catch block picks it up, and the client receives the runtime's own null reference message as a validation error. I treat a missing collection as having a count of zero, so it produces the ordinary count message. That is accurate, since no endpoint groups were supplied, and it needs no extra wording.

Next is how invalid ids are reported. Today the loop breaks at the first bad id and the result says only "Invalid endpoint group Id". With RoleId 5 and three ids of which the first and third are invalid, the client gets one message and no clue which id it means; after fixing the first, it gets the same message again. Without the break, and with an index kept alongside the loop, the same input gives two results, for GroupConfiguration.EndpointGroups[0] and GroupConfiguration.EndpointGroups[2].

I put the position in the member names of ValidationResult and leave the text alone. The message could carry the id itself, but that alters wording a client may already compare against and echoes raw input back. Member names exist for this purpose. The visible consequence is that errors which used to hang on the request as a whole now hang on a field, so a client that reads only object-level errors would probably have to look under the field instead. That is part of what is being asked for.

Reporting every bad id raises the question of very long lists. If the count is already above 50, walking the whole list could return one error per element of an arbitrarily long array. So the id checks run only when the count is in range, which keeps invalid-id results to 50 at most. A request with 51 ids and one of them bad therefore reports just the count, where today it reports both. It is rejected either way, and the id problem appears once the list has been shortened.

The catch block stays. IsValidEndpointId belongs to a utility class elsewhere, and the current contract is that an exception during the checks becomes a result carrying its message. Results gathered before the exception are kept, because the helper writes into the same list that Validate returns. EmaUtils is now constructed only when there are ids to check, still within the reach of that try block.

I leave ToAdGroup without a null guard of its own. It would either repeat the validation rule or invent a default configuration, and an access group with silently empty rights is worse than a failure. The summary comment should say that a user group is expected to have passed Validate. The record values do not move: for user groups the ids are still joined with commas and the rights still go through ToInt, and for the other kinds the fields are still an empty string and 0. Flipping the conditions to ask about the user group only makes them read the way the rule is described.

In the subclasses only the global admin test changes source. Name truncation, the generated suffix and the description are a separate matter and stay put. What still has to be checked is the update path: if a controller fills in a missing configuration after model validation has run, the new requirement would reject that request first. I think that is unlikely, but it is worth a look, as is whether anything else reads GroupConfiguration for roles other than user groups.

Tests should pin the role boundary and the reporting. Roles 1, 6 and 7 with a null configuration, and with an empty endpoint list, should give no errors; role 5 with null should give exactly one, on GroupConfiguration. For role 5, null, 0 and 51 endpoint groups should each give only the count message, while 1 and 50 valid ids pass. A mixed list should give one result per bad id with the right index. Finally, records for roles 1, 5 and 6 should be compared on TenantId, EndpointGroups and AccessRights to show that record building has not shifted.

@@ -1,9 +1,10 @@
 /*
  * Request models that turn API input into AdGroup records for creating and updating AD groups. The
- * abstract base validates the optional group configuration and builds the shared record fields.
- * The two subclasses add the name and a generated EMA security group name. Role ids fall into
- * three kinds: global admin (1), security groups (role id mod 4 equal to 2 or 3), and user groups
- * for every other id. Only user groups keep endpoint groups and access rights in the record.
+ * abstract base validates the group configuration of user groups and builds the shared record
+ * fields. The two subclasses add the name and a generated EMA security group name. Role ids fall
+ * into three kinds: global admin (1), security groups (role id mod 4 equal to 2 or 3), and user
+ * groups for every other id. Only user groups need a group configuration, and only they keep
+ * endpoint groups and access rights in the record.
  */
 using MeshServersCommon.code;
 using static MeshServersCommon.MeshDatabase;
@@ -32,16 +33,46 @@
         protected const int TaRemainder = 2;
         protected const int AmRemainder = 3;
 
+        /// <summary>
+        /// Inclusive bounds on the number of endpoint groups in a user group's configuration.
+        /// </summary>
+        protected const int MinEndpointGroups = 1;
+        protected const int MaxEndpointGroups = 50;
+
+        protected enum RoleKind
+        {
+            GlobalAdmin,
+            SecurityGroup,
+            UserGroup
+        }
+
+        /// <summary>
+        /// The kind of role RoleId stands for. Both validation and record building depend on it.
+        /// </summary>
+        protected RoleKind Kind {
+            get {
+                // Global admin comes first: 1 % 4 = 1 would otherwise count as a user group.
+                if (RoleId == GaRoleId) return RoleKind.GlobalAdmin;
+                var remainder = RoleId % 4;
+                return remainder == TaRemainder || remainder == AmRemainder ? RoleKind.SecurityGroup : RoleKind.UserGroup;
+            }
+        }
+
         [Required]
         public int RoleId { get; set; }
 
         public Guid? TenantId { get; set; }
 
+        /// <summary>
+        /// Required for user groups. For global admin and security groups it is neither validated
+        /// nor stored in the record, and may be null.
+        /// </summary>
         public GroupConfiguration GroupConfiguration { get; set; }
 
         /// <summary>
-        /// Returns no errors when GroupConfiguration is null. Otherwise it checks that the endpoint
-        /// group count is between 1 and 50 and that each id passes EmaUtils.IsValidEndpointId. Any
+        /// Only user groups are checked: they need a GroupConfiguration with between 1 and 50
+        /// endpoint groups, each of which passes EmaUtils.IsValidEndpointId. Every failed check
+        /// names the member it concerns. Any
         /// exception thrown during the checks is returned as a validation result carrying its
         /// message instead of propagating.
         /// </summary>
@@ -49,24 +80,15 @@
             var validationResults = new List<ValidationResult>();
 
             try {
-                var emaUtilz = new EmaUtils();
+                // The record of any other kind discards the configuration, so there is nothing to check.
+                if (Kind != RoleKind.UserGroup) return validationResults;
 
-                if (GroupConfiguration == null) return validationResults; // GA security group doesn't have group configuration. let's exit now.
-
-                // Must contain at least ONE and no more than 50 values in the collection.
-                if (GroupConfiguration.EndpointGroups.Count == 0 || GroupConfiguration.EndpointGroups.Count > 50) {
-                    validationResults.Add(new ValidationResult("Endpoint group count must be between 1 and 50"));
+                if (GroupConfiguration == null) {
+                    validationResults.Add(new ValidationResult("Group configuration is required for user groups", new[] { nameof(GroupConfiguration) }));
+                    return validationResults;
                 }
 
-                // Each endpoint groupId must be valid.
-                foreach (var endpointGroupId in GroupConfiguration.EndpointGroups) {
-                    if (!emaUtilz.IsValidEndpointId(endpointGroupId)) {
-                        validationResults.Add(new ValidationResult("Invalid endpoint group Id"));
-                        // Stops at the first bad id, so only one invalid-id result is added
-                        // however many ids fail.
-                        break;
-                    }
-                }
+                ValidateEndpointGroups(validationResults);
             } catch (Exception ex) {
                 validationResults.Add(new ValidationResult(ex.Message));
             }
@@ -74,14 +96,39 @@
         }
 
         /// <summary>
+        /// Adds one result when the endpoint group count is out of range, otherwise one result per
+        /// invalid id, whose member name carries the position of the id in the collection.
+        /// </summary>
+        private void ValidateEndpointGroups(List<ValidationResult> validationResults) {
+            var memberName = $"{nameof(GroupConfiguration)}.{nameof(GroupConfiguration.EndpointGroups)}";
+
+            // A missing collection counts as an empty one.
+            var count = GroupConfiguration.EndpointGroups?.Count ?? 0;
+            if (count < MinEndpointGroups || count > MaxEndpointGroups) {
+                validationResults.Add(new ValidationResult($"Endpoint group count must be between {MinEndpointGroups} and {MaxEndpointGroups}", new[] { memberName }));
+                // Ids are not checked here, so an oversized list cannot produce an oversized error list.
+                return;
+            }
+
+            var emaUtilz = new EmaUtils();
+            var index = 0;
+            foreach (var endpointGroupId in GroupConfiguration.EndpointGroups) {
+                if (!emaUtilz.IsValidEndpointId(endpointGroupId)) {
+                    validationResults.Add(new ValidationResult("Invalid endpoint group Id", new[] { $"{memberName}[{index}]" }));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Name is not set here. For role 5 (5 % 4 = 1) the endpoint ids are joined with commas,
         /// e.g. ["a","b"] becomes "a,b", and access rights are converted with ToInt. For role 1 the
-        /// tenant is cleared, EndpointGroups is "" and AccessRights is 0.
+        /// tenant is cleared, EndpointGroups is "" and AccessRights is 0. A user group is expected
+        /// to have passed Validate, since its GroupConfiguration is read without a null check.
         /// </summary>
         protected AdGroup ToAdGroup(Guid adGroupId, Guid callerUserId) {
-            var recordIsForGlobalAdmin = RoleId == GaRoleId;
-            var recordIsForSecurityGroup = recordIsForGlobalAdmin || (RoleId % 4 == TaRemainder) || (RoleId % 4 == AmRemainder);
-            // isSecurityGroup == 0 --> User Group;  isSecurityGroup == 1 --> Security Group
+            var recordIsForGlobalAdmin = Kind == RoleKind.GlobalAdmin;
+            var recordIsForUserGroup = Kind == RoleKind.UserGroup;
             var adGroup = new AdGroup {
                 Id = adGroupId,
                 RoleId = RoleId,
@@ -91,8 +138,8 @@
                 ModifiedOn = DateTime.UtcNow,
                 ModifiedBy = callerUserId,
 
-                EndpointGroups = recordIsForSecurityGroup ? "" : string.Join(",", GroupConfiguration.EndpointGroups),
-                AccessRights = recordIsForSecurityGroup ? 0 : GroupConfiguration.AccessRights.ToInt()
+                EndpointGroups = recordIsForUserGroup ? string.Join(",", GroupConfiguration.EndpointGroups) : "",
+                AccessRights = recordIsForUserGroup ? GroupConfiguration.AccessRights.ToInt() : 0
             };
             return adGroup;
         }
@@ -112,10 +159,9 @@
         /// </summary>
         public new AdGroup ToAdGroup(Guid adGroupId, Guid callerUserId)
         {
-            var recordIsForGlobalAdmin = RoleId == GaRoleId;
             var record = base.ToAdGroup(adGroupId, callerUserId);
             record.Name = Name;
-            if (recordIsForGlobalAdmin) return record;
+            if (Kind == RoleKind.GlobalAdmin) return record;
             var nameLimited = record.Name.Length > MaxNameLength ? record.Name.Substring(0, MaxNameLength) : record.Name;
             record.EmaSecurityGroupName = $"{nameLimited}_AutoUG_{Guid.NewGuid()}";
             record.EmaSecurityGroupDescription = "EMA User group automatically generated for " + Name;
@@ -133,13 +179,12 @@
         /// </summary>
         public AdGroup ToAdGroup(Guid adGroupId, Guid callerUserId, string name, DateTime createdOn)
         {
-            var recordIsForGlobalAdmin = RoleId == GaRoleId;
             var adGroup = base.ToAdGroup(adGroupId, callerUserId);
             adGroup.Id = adGroupId;
             adGroup.Name = name;
             adGroup.CreatedOn = createdOn;
             // Name unchanged for global admin
-            if (recordIsForGlobalAdmin) return adGroup;
+            if (Kind == RoleKind.GlobalAdmin) return adGroup;
             var nameLimited = name?.Length > MaxNameLength ? name.Substring(0, MaxNameLength) : name;
             adGroup.EmaSecurityGroupName = $"{nameLimited}_AutoUG_{Guid.NewGuid()}";
             adGroup.EmaSecurityGroupDescription = "EMA User group automatically generated for " + name;
